The About dialog text does not cope with a version or platform value that is missing. With a localized label, an empty value leaves two separators in a row, a dangling separator or a label with nothing after it. The fallback text leaves an empty slot, and the application version is just blank. The rendering-object values have no captions, so a reader cannot tell a gap from a formatting fault. Any value that is missing or only whitespace should show as a single hyphen in its usual position, in both localized and fallback text. Texts with all values present must not change.

The constructor of `AboutViewModel` produces two pieces of text: the two-line `CoreKPDVersionContent` and the plain `AppVersion`. Each component line starts from a localized lookup. If that lookup gives an empty string, the matching `Resource` text is used as a format pattern. Otherwise the values are concatenated after the localized label, with `Resource.StringFormatSpace` before the first and `Resource.StringFormatComma` between the rest. The code plans for a missing label but never for a missing value.

That matters most on the rendering-object line, which carries four values in a row: the option, capability and custom versions, then the platform text. None has a caption of its own, so position is the only thing that says which is which. Take the label "Rendering Object", a space resource of one blank, a comma resource of comma plus blank, and the values "2.1", "", "1.4" and "x64". The present concatenation gives "Rendering Object 2.1, , 1.4, x64". Someone reading that aloud or retyping it will probably drop the gap, and then "1.4" looks like the capability version.

The platform text is the likeliest value to be empty. It comes from the same `LocalizationData.Query` as the labels, and the code already expects that call to return an empty string. When the rendering-object label lookup fails, the platform lookup may well fail with it, and unlike the labels it has no resource text behind it. With a pattern such as "Objects {0}/{1}/{2}/{3}" and the versions "2.1", "3.0" and "1.4", the present fallback gives "Objects 2.1/3.0/1.4/", which looks cut off.

The obvious alternative is to leave missing values out and join only the rest. I reject it for two reasons. It would remove the positions that give the values their meaning, so "2.1, 1.4, x64" would be tidier but more misleading than the text with the gap. It also cannot work for the fallback branch, because the resource pattern decides where its slots and separators go and I can only choose what fills them. A visible marker in the usual position works the same way in both branches. The first example becomes "Rendering Object 2.1, -, 1.4, x64" and the second becomes "Objects 2.1/3.0/1.4/-".

I choose a hyphen for the marker because it needs no translation, so it does not depend on the very lookups that may have failed. A word such as "unknown" would need a localized entry and a resource fallback of its own. The marker is a private constant, since no other code needs to know it.

Marking values inside the present structure would mean wrapping every argument in both branches of both lines, ten places in all. The two lines already follow the same rule: the core line is simply the case with one value. So I put the rule into one private helper, `BuildItem`, which takes the localized label, the resource pattern and any number of values. It marks the values first and then either formats or joins them. Joining one value adds no comma, so the core line still reads label, space, version. The comments about the fallback move to the helper, where the choice is now made.

Some details have to hold for complete input. The label is still compared with `string.Empty`, so a null label keeps going to the concatenating branch as it does today. The lookups run in the same order, label before platform. The resource pattern is now read even when the localized label is used, but that is only a resource read and its value is then ignored. The string array handed to `string.Format` is accepted as the argument array, so each element fills its own slot and is not treated as a single argument.

For what counts as missing, I take null, empty and whitespace-only values together, because all three look the same on screen. Null already prints as nothing in both branches, so it shares the defect. A value with real content passes through untouched; I do not trim it, since that would alter texts that are fine today. `AppVersion` gets the same treatment in the constructor, so that a missing application version is marked in the same way as the others. Its setter remains a plain one, and anything assigned later is stored as given.

The constructor signature does not change. `PrintPreviewController` creates the view model in a `using` statement with five arguments, and that call compiles and behaves as before apart from the marker. What still has to be checked is whether any code tests `AppVersion` for being empty; it probably only goes to the dialog, but such a test would now see a hyphen.

Tests should pin the complete case first, with all values present, for both a localized label and the resource fallback, against the exact strings built today. After that I want a missing value in the first, a middle and the last position of the rendering-object line, a missing core version, and a null and a whitespace-only value. A last check covers `AppVersion`: a hyphen for an empty argument, and the unchanged argument otherwise.

@@ -8,50 +8,45 @@
     public class AboutViewModel : IDisposable
     {        
         /// <summary>
-        /// Gets or sets the core KPDVersion content.
+        /// Shown in place of a version or platform text that is missing. It is not localized,
+        /// because the localized lookup may be the very thing that came back empty.
+        /// </summary>
+        private const string MissingValueMarker = "-";
+
+        /// <summary>
+        /// Gets or sets the core KPDVersion content. The constructor marks missing values with a hyphen.
         /// </summary>
         /// <value>The Core KPDVersion content.</value>
         public string CoreKPDVersionContent { set; get; }
 
         /// <summary>
-        /// Gets or sets the app KPDVersion content.
+        /// Gets or sets the app KPDVersion content. The constructor marks a missing version with a hyphen.
         /// </summary>
         /// <value>The app KPDVersion content.</value>
         public string AppVersion { set; get; }
 
+        /// <summary>
+        /// Builds the texts of the About dialog. A version that is null, empty or only
+        /// whitespace is shown as a hyphen in its usual position.
+        /// </summary>
         public AboutViewModel(string Ver_App,string Ver_Core,string Ver_PrvOption, string Ver_PrvCap, string Ver_PrvCst)
         {
             StringBuilder sbKPDVersion = new StringBuilder();
 
-            // If the localized lookup comes back empty, the resource text is used as a format
-            // pattern with the core version placed into it. Otherwise the version is appended
-            // after a space separator.
-            string coreItem = LocalizationData.Query(LocalizationDataItem.About_KPDVersionCoreKPD);
-           if (coreItem == string.Empty)
-            {
-                coreItem = Resource.About_KPDVersionCoreKPD;
-                coreItem = string.Format(coreItem, Ver_Core);
-            }
-            else
-            {
-                coreItem = coreItem + Resource.StringFormatSpace + Ver_Core;
-            }
+            string coreItem = BuildItem(
+                LocalizationData.Query(LocalizationDataItem.About_KPDVersionCoreKPD),
+                Resource.About_KPDVersionCoreKPD,
+                Ver_Core);
 
-            string extItem = LocalizationData.Query(LocalizationDataItem.About_KPDVersionRenderingObject);
-
-            // This uses the same fallback. The line carries the option, capability and custom
-            // versions plus the platform text, joined by the comma resource when the localized
-            // text is used.
-            if (extItem == string.Empty)
-            {
-                extItem = Resource.About_KPDVersionRenderingObject;
-                extItem = string.Format(extItem, Ver_PrvOption, Ver_PrvCap, Ver_PrvCst, LocalizationData.Query(LocalizationDataItem.About_OptionType_Platform));
-            }
-            else
-            {
-                extItem = extItem + Resource.StringFormatSpace + Ver_PrvOption + Resource.StringFormatComma + Ver_PrvCap + Resource.StringFormatComma +
-                Ver_PrvCst + Resource.StringFormatComma + LocalizationData.Query(LocalizationDataItem.About_OptionType_Platform);
-            }
+            // The line carries the option, capability and custom versions plus the platform
+            // text. They have no captions, so only their position tells them apart.
+            string extItem = BuildItem(
+                LocalizationData.Query(LocalizationDataItem.About_KPDVersionRenderingObject),
+                Resource.About_KPDVersionRenderingObject,
+                Ver_PrvOption,
+                Ver_PrvCap,
+                Ver_PrvCst,
+                LocalizationData.Query(LocalizationDataItem.About_OptionType_Platform));
 
             // The core line ends with a newline and the rendering-object line has no trailing
             // newline.
@@ -59,7 +54,34 @@
             sbKPDVersion.Append(extItem);
             CoreKPDVersionContent = sbKPDVersion.ToString();
 
-            AppVersion = Ver_App;
+            AppVersion = ValueOrMarker(Ver_App);
+        }
+
+        /// <summary>
+        /// Builds one line of the version content from its label and values.
+        /// </summary>
+        private static string BuildItem(string localizedLabel, string resourcePattern, params string[] values)
+        {
+            string[] shownValues = values.Select(value => ValueOrMarker(value)).ToArray();
+
+            // If the localized lookup comes back empty, the resource text is used as a format
+            // pattern with the values placed into it. Otherwise the values are appended after
+            // a space separator, joined by the comma resource.
+            if (localizedLabel == string.Empty)
+            {
+                return string.Format(resourcePattern, shownValues);
+            }
+
+            return localizedLabel + Resource.StringFormatSpace + string.Join(Resource.StringFormatComma, shownValues);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or the marker if there is nothing in it to show.
+        /// </summary>
+        private static string ValueOrMarker(string value)
+        {
+            bool isMissing = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+            return isMissing ? MissingValueMarker : value;
         }
 
         /// <summary>
